When the synchro count CSV is rejected during loading, because an ID repeats or a rank's probabilities do not add up to the required total, the exception goes out but the rejected rows stay in the master. Anything that handles the exception and carries on can then use data that failed its check. A load that throws should leave the master empty, just as a false return does.

ReadMasterData starts by replacing masterData and clearing masterDataDicList, so a false return from the CSV conversion leaves no rows at all. The exception paths do not share that property. Each row goes to addMasterData as soon as it is built, inside the reading loop, while the comparison of each rank's total with Cmn.PERMYRIAD comes only after the loop. By the time that comparison throws, every row is already in the master, and the sort that follows it has not run. A repeated ID has a similar effect partway through: the rows before the repeat have been added and stay there.

Take a file where rank 1 has two rows of 4000 and 5000, with Cmn.PERMYRIAD presumably 10000. Today the check throws with Rank=1 value=9000, yet both rows remain in the master. With the new order the same exception and text come out, and the master holds nothing. For a file whose rows carry IDs 1, 2 and 2, today the third row throws and rows 1 and 2 stay behind; afterwards the same failure happens and neither is there.

I want the rows held in a local dictionary, readData, until both checks are done, and only then handed to addMasterData. The local is keyed by ID, so a repeated ID still throws ArgumentException at the same point in the loop and still reaches the catch that rewraps it. A plain list would not do: the repeat would then surface only while the master is being filled, which is the half-loaded state I am trying to avoid. Clearing both tables in a catch would also work, but the present catch takes only ArgumentException and does not enclose the check of the totals, so a wider one would be needed, whereas filling late covers every way of failing, including a row constructor that throws.

Another choice is to keep the previously loaded rows when a reload fails. That may be attractive, but it would change what a false return leaves behind, and the present comment states that result plainly. I prefer to bring the exceptions in line with it. A valid file ends with the same rows in the master, added before the per-rank sort as now. Rows of equal Probability have no promised order today, and I make no promise there either. The comment on the early clearing should now cover exceptions as well as the false return.

A test should load a good file, then one with a wrong total, and assert that the exception still carries the rank and value and that no row from either file can be fetched afterwards. A second case should do the same with a repeated ID. A third should confirm that a valid file loaded after a rejected one gives all its rows, so that nothing from the failure lingers.

@@ -60,8 +60,9 @@
         /// <returns></returns>
         public override bool ReadMasterData(string filePath)
         {
-            // Clearing before the read means a false return from the CSV conversion leaves the
-            // master with no rows at all.
+            // Clearing before the read means a load that fails, whether by a false return from the
+            // CSV conversion or by an exception from the checks below, leaves the master with no
+            // rows at all.
             masterData = createMasterData();
             masterData.Clear();
             masterDataDicList.Clear();
@@ -73,15 +74,17 @@
                 // probMap keeps a running Probability total per Rank, apart from the row lists, so
                 // every rank can be checked once all rows are read.
                 var probMap = new Dictionary<int, int>();
+                // readData holds the rows by ID until every check has passed, so a rejected CSV
+                // never puts any of its rows into the master.
+                var readData = createMasterData();
                 try
                 {
                     foreach (string[] row in dic.Values)
                     {
                         var data = new CharaInitSynchroCountMasterData(row);
-                        // The ID dictionary is filled first; a repeated ID throws
-                        // ArgumentException there, and the catch below rewraps it with a
-                        // key-overlap message.
-                        addMasterData(data);
+                        // A repeated ID throws ArgumentException here, and the catch below
+                        // rewraps it with a key-overlap message.
+                        readData.Add(data.ID, data);
 
                         // A rank's first row starts its total and later rows add to it; for
                         // example, rank 2 rows with 30 and 70 leave probMap[2] at 100.
@@ -102,6 +105,13 @@
                 foreach (var kvp in probMap)
                 {
                     if (kvp.Value != Cmn.PERMYRIAD) { throw new Exception("Invalid probability. Rank=" + kvp.Key + " value=" + kvp.Value); }
+                }
+
+                // All checks have passed: the IDs are unique and every rank's total is right, so
+                // the rows can go into the master.
+                foreach (var data in readData.Values)
+                {
+                    addMasterData(data);
                 }
 
                 // Each rank's list is sorted on its own; List.Sort is not stable, so rows with
